The hidden updater host reacts to an update request only while the "new version" prompt is open. If the update window is already showing, perhaps minimised or buried behind other windows, a repeated request does nothing, so the user sees no response. And because every open prompt triggers its own delayed window, nothing stops the host from ever owning two update windows. An update request should always bring the user to a single update window: restore and focus the one that is open, or replace the prompt with exactly one new one.

The host window handles `GlobalVar.MSG_UPDATE` in its `WndProc` hook. It walks `Application.Current.MainWindow.OwnedWindows`, and for each item that is a `NewVersionExistWindow` it closes the window. It then starts a background thread that sleeps 500 ms and uses `BeginInvoke` on the UI dispatcher to create an `UpdateWindow(0)` owned by the main window. If no prompt is among the owned windows, the loop finds nothing and the message passes through with no effect.

That leaves two gaps. The first is the common case where the update window is already up. A second request, probably sent again by the main application when the user asks to update once more, finds no prompt and is silently ignored. If the user has minimised the update window or moved it behind something else, nothing comes forward. The second gap is that the code never checks whether an `UpdateWindow` is already owned before creating one. Each prompt that is found schedules its own creation, so the host can end up with more than one update window.

The fix I want has a single rule. Every path that would put up an update window first looks for one among the host's owned windows. If it finds one, it restores it when minimised and activates it. Only when there is none does it create a new one. The same lookup runs at the start of the message handler. An update window that is already open is then brought forward, and the prompt-closing logic does not run at all.

I am adding three small private helpers next to `WndProc`. `FindUpdateWindow` scans `Application.Current.MainWindow.OwnedWindows` for an `UpdateWindow`, the same way the handler already scans for the prompt. `BringToFront` sets `WindowState.Normal` when the window is minimised and then calls `Activate`. `ShowUpdateWindow` takes the integer that `UpdateWindow`'s constructor receives. It either brings the existing window forward or creates, owns and shows a new one, exactly as the inline code does today.

The inline creation appears three times: twice in `MainWindow_Loaded` and once inside the dispatcher callback. I am routing all three through `ShowUpdateWindow`. In `Loaded` the host has just been hidden and owns nothing yet, so the lookup finds nothing and behaviour is unchanged. The start-update branch still passes 1, the package-on-disk branch still passes 0, and the owner is the same `Application.Current.MainWindow` object the old `System.Windows.`-qualified expression resolved to. The comment noting that 1 is passed only on the start-update path stays true, so I keep it.

Inside the dispatcher callback, going through the helper is what closes the duplicate gap. If several prompts were open and each scheduled its own delayed creation, the first callback creates the window. Every later callback finds it and only activates it. I considered restructuring the loop so that it closes all prompts and schedules a single thread. But deduplicating at the point of creation covers every route to a second window, including any future one, without rewriting the loop or the thread body.

At the top of the `MSG_UPDATE` branch I look up an existing update window first. If there is one, I bring it forward and return `IntPtr.Zero` straight away. That return still leaves `handled` untouched, so the comment about every message returning `IntPtr.Zero` without setting `handled` remains accurate. When there is no update window, control falls through to the existing prompt loop, which still closes the prompt and waits 500 ms before showing the update window.

I am deliberately not adding a third case. When a request arrives with neither a prompt nor an update window open, for example during the 500 ms gap after a prompt closed, the handler still does nothing. In that gap a window is already on its way, and opening another there is exactly the duplication I want to avoid. Outside that gap the host is probably on its way to shutting down through `MainWinHelper.ShutdownWindow`, and popping up an update window there would be a behaviour change nobody asked for.

Example one: the update window is open but minimised, and `MSG_UPDATE` arrives. Today the loop sees only an `UpdateWindow` among the owned windows, matches no `NewVersionExistWindow`, and the user sees nothing. With the change, `FindUpdateWindow` returns that window, its `WindowState` goes from `Minimized` to `Normal`, `Activate` is called, and the handler returns before the loop.

Example two: two prompts are owned when `MSG_UPDATE` arrives. Today both are closed, two threads each sleep 500 ms, and two `UpdateWindow(0)` instances appear. With the change, both prompts are still closed and both callbacks still run after 500 ms. The first creates the window and the second finds it and merely activates it, so exactly one update window is owned.

`Activate` from a hidden host may not always win the foreground, depending on the system's focus rules, and then the taskbar entry probably flashes instead. That is still a visible response, where today there is none. I am not touching `Topmost` or anything similar, because that would fight the user's window arrangement. I also do not call `Show` on an update window that is owned but hidden. If the update window hides itself on purpose, revealing it would override that decision.

The file header describes the message handling as closing the prompt and opening an update window in its place. That is no longer the whole story, so I am rewriting that sentence to cover bringing an existing update window forward and the one-window guarantee. The comment on the worker thread still holds, because the thread still waits 500 ms and then queues the show on the UI thread. I am adding a short note in the callback that it may end up only activating an existing window.

Nothing outside this class changes. The constructor, `OnSourceInitialized`, the closing cancellation and the `WndProc` signature stay as they are. The main application has its own window, whose `CloseWindow` its settings view calls, and its main page view model also walks `OwnedWindows`, but those are separate classes in the other project and do not depend on anything here. The new helpers are private, and `WndProc` keeps its protected virtual signature.

A test should pin down three things. Posting `MSG_UPDATE` while a minimised update window is owned leaves it in `WindowState.Normal` and activated, with still exactly one `UpdateWindow` among the owned windows. Posting it while two prompts are owned leaves, after the delay, no prompts and exactly one `UpdateWindow`. And the start-update and package-present paths in `Loaded` still produce one update window constructed with 1 and 0 respectively.

@@ -2,8 +2,10 @@
  * Serves as an invisible host window for the updater. On load it hides itself and chooses which
  * update UI to show, based on GlobalVar.IsStartUpdate, a server update check and whether the
  * package file is already on disk. The chosen window becomes its owned child. A hook on its Win32
- * handle watches for GlobalVar.MSG_UPDATE, which closes any open NewVersionExistWindow and opens
- * an UpdateWindow in its place. Every attempt to close the window directly is cancelled.
+ * handle watches for GlobalVar.MSG_UPDATE. If an UpdateWindow is already open it is restored and
+ * activated; otherwise any open NewVersionExistWindow is closed and an UpdateWindow opens in its
+ * place. The host never owns more than one UpdateWindow at a time. Every attempt to close the
+ * window directly is cancelled.
  */
 using AlwaysOnline.Utils;
 using AlwaysOnlineUpdate.Manage;
@@ -48,9 +50,7 @@
             {
                 // The argument 1 is passed only on this start-update path; every other path here
                 // passes 0.
-                UpdateWindow updateWindow = new UpdateWindow(1);
-                updateWindow.Owner = System.Windows.Application.Current.MainWindow;
-                updateWindow.Show();
+                ShowUpdateWindow(1);
             }
             else
             {
@@ -62,9 +62,7 @@
                     // new version.
                     if (File.Exists(GlobalVar.RemarkFolder + GlobalVar.download.FileName))
                     {
-                        UpdateWindow updateWindow = new UpdateWindow(0);
-                        updateWindow.Owner = System.Windows.Application.Current.MainWindow;
-                        updateWindow.Show();
+                        ShowUpdateWindow(0);
                     }
                     else
                     {
@@ -111,6 +109,14 @@
                 // so WPF still processes it normally.
                 if (msg == GlobalVar.MSG_UPDATE)
                 {
+                    // An update window that is already open is simply brought forward, so a
+                    // repeated request gives the user visible feedback instead of being ignored.
+                    UpdateWindow existing = FindUpdateWindow();
+                    if (existing != null)
+                    {
+                        BringToFront(existing);
+                        return IntPtr.Zero;
+                    }
                     foreach (var item in Application.Current.MainWindow.OwnedWindows)
                     {
                         if(item is NewVersionExistWindow)
@@ -127,9 +133,9 @@
                                 Thread.Sleep(500);
                                 dispatcher.BeginInvoke(new Action(delegate
                                 {
-                                    UpdateWindow updateWindow = new UpdateWindow(0);
-                                    updateWindow.Owner = Application.Current.MainWindow;
-                                    updateWindow.Show();
+                                    // If another callback already created the update window,
+                                    // this only activates it, so no duplicate is opened.
+                                    ShowUpdateWindow(0);
                                 }), System.Windows.Threading.DispatcherPriority.Normal);
 
 
@@ -148,5 +154,49 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Shows the update window as an owned child of the host. If one is already open it is
+        /// restored and activated instead, so the host never owns two update windows at once.
+        /// </summary>
+        private void ShowUpdateWindow(int updateArg)
+        {
+            UpdateWindow existing = FindUpdateWindow();
+            if (existing != null)
+            {
+                BringToFront(existing);
+                return;
+            }
+            UpdateWindow updateWindow = new UpdateWindow(updateArg);
+            updateWindow.Owner = Application.Current.MainWindow;
+            updateWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the update window currently owned by the host, or null if there is none.
+        /// </summary>
+        private UpdateWindow FindUpdateWindow()
+        {
+            foreach (var item in Application.Current.MainWindow.OwnedWindows)
+            {
+                if (item is UpdateWindow)
+                {
+                    return item as UpdateWindow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores a minimised window and gives it focus.
+        /// </summary>
+        private void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
     }
 }
